The long-poll event server is covered by a single scenario: one waiting client, released by one published event. Nothing checks that every client waiting at the same point is woken by that event, that a client several events behind receives all of them in order, or that a client that is behind is told which event it missed rather than only being answered at once. These are the guarantees that polling consoles depend on. The tests should pin them down without loosening anything that is already checked.

The existing event test opens a `LongPollEventServer`, reads the tip and starts one `BeginGetRecentEvents` from it. It checks that the call is still pending, publishes "CoreConfig/Config", and then checks that the pending poll ends with exactly the list holding `tip`. Its last assertion starts a second poll from the same tip and only checks `CompletedSynchronously`. It never ends that poll, so whatever it returned goes unchecked. The test also never looks at the tip after publishing, although its own comment says the tip is the number the next published event receives.

That leaves gaps in the behaviour consoles depend on most. A server that woke only the first registered waiter would pass. So would one that answered a late client at once but with an empty or wrong list. So would one that handed out numbers that do not step by one, or that sent a backlog out of order. Each of those would break real polling, and none would show up here.

I want to sharpen the existing test and add two cases next to it, all using only calls the file already makes in the same way: `GetTip`, `BeginGetRecentEvents` with a count of 10, `EndGetRecentEvents`, `Publish` and `Get(...).Get<string>(ServerEventInfo.EventName)`. The event body is built the same way each time, a `ServerEventInfo` with "product" set to `Guid.Empty`. So I move those two lines into a small static helper beside `FreePort` and let every publish in these tests use it. That keeps the new cases short. It also keeps the existing test publishing exactly the body it publishes today.

In the existing test I keep every assertion and extend the end. After the publish, `GetTip()` must equal `tip + 1`, which follows directly from the comment that the tip is the next event's number. The late poll is then kept in a variable. I still assert `CompletedSynchronously`, and I also end it and expect the list holding `tip`. Take a fresh server with a starting tip of, say, 7. Today the test only learns that a poll from 7 returned at once. With the stronger check, the poll from 7 must list 7, and `GetTip()` must read 8.

The first new case starts two polls from the same tip, each with its own `ManualResetEvent` set by its callback. Both must be pending before the publish. After one publish, both handles must be signalled within five seconds, the same wait the existing test uses, and each poll must end with the list holding only `tip`. That pins down that a publish releases every waiter, not just one. Each poll is ended exactly once, from the thread that started it, as in the existing test, so the callbacks do nothing but set their handles.

The second case publishes three events before anyone polls. A poll from the original tip must then complete synchronously and list `tip`, `tip + 1` and `tip + 2` in that order. The middle event must read back under its own name through `Get`, and the tip must have moved to `tip + 3`. With a starting tip of 7, the poll lists 7, 8 and 9, `Get(8)` names the second event, and `GetTip()` is 10. I give the three events distinct names, so that a mix-up in numbering shows as a wrong name and not only as a wrong count.

I leave the count argument at 10, as the existing test does. Three events fit well within it. A test that makes the count bite would have to assume which end of a longer backlog the server trims, and these lines do not say. I would rather not pin down a guess. Likewise, I do not test the five-minute lifetime passed to the constructor. Waiting it out is not practical, and its meaning is probably an expiry of old events that would need its own design.

As for edge cases, every server is built fresh inside a `using` block, so tips from one test cannot leak into another. The assertions are all relative to whatever `GetTip()` first returns, so they hold whether numbering starts at 0 or 1. The pending checks read `IsCompleted` before any publish, so there is no race on them. The only timing involved is the bounded `WaitOne`. The names I publish are plain strings. `Publish` probably does not restrict them, since the existing test already passes an arbitrary path-like name.

The header comment lists what the file covers, and it currently just says "the long-poll event server". I extend that phrase to mention several waiting clients and a client that is behind on several events, so the summary stays true. Nothing else in the file needs to change. The status, file manager and configuration tests are untouched. The new helper is a private static method of the test class, so nothing outside the class can depend on it.

What these tests pin down, then, are four things. Numbers step by one from the tip. Every waiter is released by a single publish. A late client gets exactly the events it missed, in publish order. The tip advances once per published event. All of this is observable through the server's public surface, and none of it is covered today.

@@ -1,7 +1,8 @@
 /*
  * Exercises the core server's services in the test process against the product's data folder,
  * which DataFolder puts back in Dispose. It covers the core status service over unsecured net.tcp,
- * the long-poll event server, the file manager service and its underlying store, and the
+ * the long-poll event server with one or several waiting clients and a client behind on several
+ * events, the file manager service and its underlying store, and the
  * configuration service with its lock. Hosts listen on ports from FreePort, which binds to port 0
  * to get one from the operating system and releases it for the WCF host. The configuration test
  * changes shared ServerConfig state and the server config file, so it restores and saves the old
@@ -45,6 +46,14 @@
             return port;
         }
 
+        // The event body the long-poll tests publish.
+        static ServerEventInfo ProductEvent()
+        {
+            var info = new ServerEventInfo();
+            info["product"] = Guid.Empty;
+            return info;
+        }
+
         [Fact]
         public void CoreStatusServiceAnswersOnNetTcpAndIsOnlineOnlyOnceConfigured()
         {
@@ -93,16 +102,60 @@
                 IAsyncResult poll = events.BeginGetRecentEvents(tip, 10, result => answered.Set(), null);
                 Assert.False(poll.IsCompleted);
 
-                var info = new ServerEventInfo();
-                info["product"] = Guid.Empty;
-                events.Publish("CoreConfig/Config", info);
+                events.Publish("CoreConfig/Config", ProductEvent());
 
                 Assert.True(answered.WaitOne(5000));
                 // The pending poll completes with only the one new event's number.
                 Assert.Equal(new List<int> { tip }, events.EndGetRecentEvents(poll));
                 Assert.Equal("CoreConfig/Config", events.Get(tip).Get<string>(ServerEventInfo.EventName));
-                // A client behind the tip is answered at once.
-                Assert.True(events.BeginGetRecentEvents(tip, 10, null, null).CompletedSynchronously);
+                // The published event took the tip's number, so the tip moved on by one.
+                Assert.Equal(tip + 1, events.GetTip());
+                // A client behind the tip is answered at once, with the event it missed.
+                IAsyncResult late = events.BeginGetRecentEvents(tip, 10, null, null);
+                Assert.True(late.CompletedSynchronously);
+                Assert.Equal(new List<int> { tip }, events.EndGetRecentEvents(late));
+            }
+        }
+
+        [Fact]
+        public void EveryWaitingPollIsAnsweredByOnePublishedEvent()
+        {
+            using (var events = new LongPollEventServer(TimeSpan.FromMinutes(5)))
+            {
+                int tip = events.GetTip();
+                var firstAnswered = new ManualResetEvent(false);
+                var secondAnswered = new ManualResetEvent(false);
+                // Two clients wait from the same tip; the one event has to release both.
+                IAsyncResult first = events.BeginGetRecentEvents(tip, 10, result => firstAnswered.Set(), null);
+                IAsyncResult second = events.BeginGetRecentEvents(tip, 10, result => secondAnswered.Set(), null);
+                Assert.False(first.IsCompleted);
+                Assert.False(second.IsCompleted);
+
+                events.Publish("CoreConfig/Config", ProductEvent());
+
+                Assert.True(firstAnswered.WaitOne(5000));
+                Assert.True(secondAnswered.WaitOne(5000));
+                Assert.Equal(new List<int> { tip }, events.EndGetRecentEvents(first));
+                Assert.Equal(new List<int> { tip }, events.EndGetRecentEvents(second));
+            }
+        }
+
+        [Fact]
+        public void ClientBehindSeveralEventsGetsThemAllInOrder()
+        {
+            using (var events = new LongPollEventServer(TimeSpan.FromMinutes(5)))
+            {
+                int tip = events.GetTip();
+                events.Publish("Tests/First", ProductEvent());
+                events.Publish("Tests/Second", ProductEvent());
+                events.Publish("Tests/Third", ProductEvent());
+
+                // Polling from the old tip returns at once with every missed number, oldest first.
+                IAsyncResult poll = events.BeginGetRecentEvents(tip, 10, null, null);
+                Assert.True(poll.CompletedSynchronously);
+                Assert.Equal(new List<int> { tip, tip + 1, tip + 2 }, events.EndGetRecentEvents(poll));
+                Assert.Equal("Tests/Second", events.Get(tip + 1).Get<string>(ServerEventInfo.EventName));
+                Assert.Equal(tip + 3, events.GetTip());
             }
         }
 
